On the level-select screen, both paging arrows always look the same, even on the first and last pages where they cannot move anything. Tapping a dead arrow still plays the punch animation and briefly blocks the other arrow, which feels like a glitch. The level strip also seems to get a fresh slide every frame, so the page change can look jittery instead of one clean ease. The arrows should show whether they can be used, ignore taps at the ends, and each page change should play exactly one slide.

The screen keeps its current page in themeSelector, which runs from 0 (levels 1 to 5) down to -5 (levels 26 to 30). In Update, a tap on the left arrow always does three things when isClicked is false. It calls iTween.PunchScale on the arrow, sets isClicked and schedules ClickedTrue half a second later. Only inside that does it check themeSelector < 0 before incrementing. The right arrow follows the same pattern with the themeSelector > -5 bound. So on page 0 a left tap bounces the arrow and locks both arrows for 0.5 seconds without moving anything. Nothing on screen says that this arrow is at its end.

The second problem is in ThemeSelection. Update calls it every frame, and as long as themeSelector lies in 0 down to -5 it calls iTween.MoveTo on levelholder with a 0.75 second easeInBack. It does that even when the page has not changed. iTween probably stops a running move of the same kind when a new one is added to the object. The holder would then be restarted from wherever it happens to be on every frame, and easeInBack starts by pulling slightly backwards. The result is likely a creeping, shaky approach instead of a single slide, and a pile of tween work every frame for nothing.

For the slide, I remember which page the holder was last sent to in a new int field, shownPage. ThemeSelection only starts a MoveTo when themeSelector differs from it, and then records the new page. I start the field at 1, a value themeSelector never takes. That way the first frame still starts a slide to the saved page, just as today. When 12 levels are unlocked, Awake picks page -2, so the first frame slides the holder to x = -30 once and nothing else is queued until the page changes. The range check and the x = page times 15 rule stay as they are. Only the doc comment that says the method slides every frame has to change.

For the arrows, I could hide them at the ends with SetActive(false), the way Awake hides unlockallthemes. But that makes the arrows pop in and out while paging, and a missing arrow reads less clearly than a disabled one. Dimming fits the GUITexture setup better. I record each arrow's own colour once, lower only the alpha for the dimmed state, and keep the original r, g and b. That way the normal look is whatever the scene already uses, and I do not hard-code the GUITexture default grey. A small helper, RefreshArrows, sets left.color to its normal colour while themeSelector < 0 and to the dimmed colour otherwise. It treats right the same way against > -5. A tiny Dimmed function scales alpha by 0.35.

Where that setup runs matters. The colours and the first refresh go in Start, after checkbtns, and not in Awake. The component is added from code and its left and right fields are assigned right after AddComponent, so Awake may well run before those fields are set. Today Awake only touches unlockallthemes when 30 or more levels are unlocked, and I don't want to add a dereference there. By Start, the fields are in place and Awake has already chosen the page.

The tap handling keeps its shape, including the if / else-if between left and right and the isClicked guard. The page check moves outward, though, so that the punch, the isClicked lock and the Invoke only happen when the page actually changes. After each change RefreshArrows runs, so reaching page 0 dims the left arrow and reaching -5 dims the right arrow at once. The comment above that block says the page stays between 0 and -5, and it needs to also say that an arrow at its end is dimmed and ignores taps.

Take 3 unlocked levels. Awake sets themeSelector to 0. Today both arrows look alike and a left tap punches the arrow and blocks the right one for half a second. With the new code the left arrow shows at a third of its alpha, a left tap does nothing, and the right arrow answers straight away. Take 28 unlocked: the page is -5, the right arrow is dimmed and ignores taps, and a left tap moves to page -4, bounces the arrow, and brightens the right arrow again. When more than 30 are unlocked, Awake leaves the page at 0, so the left arrow starts dimmed. That is still correct.

Some things do not move. Level taps, the unlock-all purchase button, the Escape handling, checkbtns and the page chosen in Awake stay the same. So do the public fields the scene setup assigns (left, right, levelholder, levels, locktex, unlockallthemes and the screen sizes), and nothing new needs to be assigned from outside. The new fields are private. The 0.5 second lock still applies after a real page change, so fast double taps still cannot skip pages mid-slide.

One edge to keep in mind is that SetUIResolution only rewrites pixelInset, so reading color afterwards gives the scene's colour untouched. Another is that themeSelector only changes through the two arrow branches after Awake, so refreshing there and once in Start covers every state. If a later change adds another way to switch pages, it will have to call RefreshArrows too.

A test should pin down a few things. On page 0 the left arrow's alpha is the dimmed one and the right arrow's is unchanged. A left tap on page 0 leaves themeSelector at 0 and isClicked false. A right tap from page -4 reaches -5 and dims the right arrow. The test should also check that, with the page held still over several frames, ThemeSelection starts a MoveTo only once, so the holder settles at page times 15 with no repeated tweens.

@@ -30,6 +30,8 @@
 	public static GameObject btn_11;
 	int themeSelector;
 	bool isClicked;
+	int shownPage = 1;
+	Color leftOn, rightOn;
 	
 	/// <summary>
 	/// Scales each inset made for ScreenWidth by ScreenHeight to the real screen: with ScreenWidth
@@ -88,6 +90,9 @@
 	void Start () 
 	{
 		checkbtns();
+		leftOn = left.color;
+		rightOn = right.color;
+		RefreshArrows();
 	}
 	    
 	
@@ -122,22 +127,24 @@
 					GoogleIAB.purchaseProduct(InAppPurchaseManager.allSkus[6]);
 				}
 			// isClicked blocks further arrow taps until ClickedTrue clears it 0.5 seconds later,
-			// and the page stays between 0 and -5.
+			// and the page stays between 0 and -5. An arrow at its end is dimmed and ignores taps.
 			if(left.GetScreenRect().Contains(Input.mousePosition) && isClicked == false){
-				iTween.PunchScale(left.gameObject,iTween.Hash("x",0.05f,"y",0.05f,"time",0.2f));
 				if(themeSelector < 0){
+					iTween.PunchScale(left.gameObject,iTween.Hash("x",0.05f,"y",0.05f,"time",0.2f));
 					themeSelector++;
+					isClicked = true;
+					Invoke("ClickedTrue",0.5f);
+					RefreshArrows();
 				}
-				isClicked = true;
-				Invoke("ClickedTrue",0.5f);
 			}
 			else if(right.GetScreenRect().Contains(Input.mousePosition) && isClicked == false){
-				iTween.PunchScale(right.gameObject,iTween.Hash("x",0.05f,"y",0.05f,"time",0.2f));
 				if(themeSelector > -5){
+					iTween.PunchScale(right.gameObject,iTween.Hash("x",0.05f,"y",0.05f,"time",0.2f));
 					themeSelector--;
+					isClicked = true;
+					Invoke("ClickedTrue",0.5f);
+					RefreshArrows();
 				}
-				isClicked = true;
-				Invoke("ClickedTrue",0.5f);
 			}
 		}
 		ThemeSelection();
@@ -145,10 +152,12 @@
 	        	
 	#region Theme Selection
 	/// <summary>
-	/// Runs every frame and slides levelholder to x = page times 15, so page -3 sits at x = -45.
+	/// Runs every frame but only starts a slide when the page differs from the last one shown,
+	/// moving levelholder to x = page times 15, so page -3 sits at x = -45.
 	/// </summary>
 	void ThemeSelection(){
-		if(themeSelector <= 0 && themeSelector > -6){
+		if(themeSelector <= 0 && themeSelector > -6 && themeSelector != shownPage){
+			shownPage = themeSelector;
 			int curr = themeSelector * 15;
 			iTween.MoveTo(levelholder,iTween.Hash("x", curr,"time",0.75,"easetype",iTween.EaseType.easeInBack));
 		}
@@ -169,4 +178,19 @@
 	void ClickedTrue(){
 		isClicked = false;
 	}
+	
+	#region Arrow state
+	/// <summary>
+	/// Dims the arrow that points past the first or last page: on page 0 the left arrow drops
+	/// to about a third of its alpha, on page -5 the right one does.
+	/// </summary>
+	void RefreshArrows(){
+		left.color = themeSelector < 0 ? leftOn : Dimmed(leftOn);
+		right.color = themeSelector > -5 ? rightOn : Dimmed(rightOn);
+	}
+	
+	Color Dimmed(Color c){
+		return new Color(c.r, c.g, c.b, c.a * 0.35f);
+	}
+	#endregion
 }
